The result screen chooses its per-frame counting handler, its blinking arrow and its skip action by building a fixed six-entry array and indexing it with the numeric value of the animation state. Update and ArrowAnimation rebuild these arrays every frame, and the cancel path rebuilds one on every skip. The mapping is hard to read. It silently breaks if the state list is reordered, and it throws if a state is added without extending all three arrays. Each state should name its handler, arrow and cancel action directly. Behaviour stays exactly as it is today, and nothing is allocated per frame to make the choice.

Today the animation state enum carries a comment warning that its member order is load-bearing. The reason is that three methods look up what to do by position. Update builds an array of AnimationHandler delegates, { null, CoinAnimation, VsAnimation, SlateAnimation, ExpAnimation, null }, and indexes it with (int)animState. ArrowAnimation builds a parallel array of tk2dCustomSprite references, and ReceiveMessageFromUFrame builds a third array of CancelAction delegates. The enum even declares ": int" explicitly, though int is already the default underlying type.

This is an awkward idiom. The mapping from state to behaviour is spread across three positional lists that must match the enum declaration slot by slot. Nothing in the compiler checks that they do. Suppose someone inserts a state between Slate and Exp. Every array would shift: the new state would run SlateAnimation's neighbour, and Exp would land on the trailing null, so the experience bar would never count. Suppose instead someone appends a member after Unit without extending the arrays. The first frame in that state would throw an index-out-of-range exception inside Update. The enum comment exists only to warn about this trap, which says the idiom itself is the problem.

There is also a cost the idiom hides. Update runs every frame while the result screen is alive, including the long stretches in None when nothing is counting. Each call allocates a new six-element delegate array and four delegate instances, one per method group. Before that it calls ArrowAnimation, which allocates another six-element sprite array. That is steady garbage produced only to answer "which state am I in", which a switch answers with no allocation at all.

The clearer form is a switch on animState in each of the three places. Each case names the state it handles and the one thing it does, and the states with no behaviour fall to a default case. The order of enum members then stops mattering. A new member does nothing until someone writes a case for it, which is the same outcome the null entries give None and Unit today, without the risk of an exception or a silent shift.

I considered keeping the arrays but hoisting them into readonly fields so they are built once. That removes the allocation but keeps the positional coupling, which is the real readability problem. The sprite array also cannot simply be cached, because it captures the current values of coinArrowSprite and the other fields. Those are assigned in Awake, so a field initializer would capture nulls. A dictionary keyed by AnimState would fix the coupling but brings back an allocation at setup and a lookup that is harder to read than a switch. It would also still need explicit entries for None and Unit or a TryGetValue dance. The switch matches what the file already does in ShowRankUpDialog, where bonus.bonusId is switched with indented case labels, so I follow that layout.

In Update the switch calls CoinAnimation, VsAnimation, SlateAnimation or ExpAnimation with deltaTime and breaks, and default does nothing. The old comment "Entries follow AnimState order" becomes false, so I replace it with one saying that None and Unit have no per-frame handler and fall to the default case. The isStop early return and the ArrowAnimation call above it stay exactly where they are, so pausing behaves as before.

In ArrowAnimation the switch assigns arroSprite from coinArrowSprite, vsArrowSprite, slateArrowSprite or expArrowSprite, and default assigns null. I deliberately keep the existing "if (arroSprite == null) return;" check after it rather than returning straight from the default case. The old code also returned when a state's sprite field itself was null, for instance if GetComponent found nothing in Awake. Keeping the check preserves that. The rest of the method, which activates the arrow and sets the cosine alpha, is untouched, and I keep the local name so those lines need no change.

ReceiveMessageFromUFrame gets the same treatment. Coin calls CancelCoin, Vs calls CancelVs, Slate calls CancelSlate, Exp calls CancelExp, and default does nothing. The method name stays as it is because it is probably reached by message name from outside the class, and renaming it would silently stop skips from working. Its summary talks about "indexing cancel handlers in AnimState order", which will no longer be true. I rewrite that clause and keep the rest of the summary, which says the coin, ticket and slate cancels write final values and start the next stage without the Invoke delay. That still describes CancelCoin and its siblings.

Once the arrays are gone, the two private delegate types AnimationHandler and CancelAction have no remaining use. They are private to this class, so no other file can depend on them. They existed only to type the arrays, so I drop them rather than leave dead declarations that suggest a dispatch table still exists.

The enum comment needs rewriting too. Its whole content was the warning about order and the three arrays. It should now say that Update, ArrowAnimation and ReceiveMessageFromUFrame each switch on the state, that None and Unit have no case and so run nothing, and that a new member needs its own case wherever it should have behaviour. I drop the explicit ": int" underlying type because nothing casts the state to an integer any more. The default underlying type of an enum is int anyway, so the values are unchanged.

A concrete check. With animState equal to Coin, the old Update indexed handlers[1], got CoinAnimation and called it. ArrowAnimation indexed slot 1 and got coinArrowSprite. A skip indexed slot 1 and called CancelCoin. Under the switches, case AnimState.Coin calls CoinAnimation, selects coinArrowSprite and calls CancelCoin: the same three results. With animState equal to Unit, the old code read slot 5 of each array and found null, so no handler ran, no arrow was touched and a skip did nothing. Under the switches, Unit matches no case and hits default, so no handler runs, arroSprite is null and the method returns, and the skip does nothing. Again identical.

Edge cases worth thinking about are states outside the declared members, which could only arise from an explicit cast, and the None state during the Invoke gaps between stages. An out-of-range value used to throw from the array index. Now it falls to default and nothing happens. No caller relies on that exception; animState is private and is only assigned named members. None behaves exactly as before. The order in which handlers are chosen and the frame on which each runs are unchanged, because the switch sits at the same point in Update as the array lookup did.

A test should pin the mapping. For each of the six states it should check which counting handler Update invokes, which arrow becomes active in ArrowAnimation, and which cancel method ReceiveMessageFromUFrame calls. It should also check that None and Unit produce no calls and activate no arrow, and that with isStop set neither the arrow nor the counting handler runs for any state. A second useful check is that a frame in a steady state allocates nothing for dispatch. Profiling the screen idle in None should show the per-frame garbage gone.

@@ -14,11 +14,11 @@
 
 public class ResultViewController : MonoBehaviour, IGameOverlayView {
 	/// <summary>
-	/// The member order is load-bearing: Update, ArrowAnimation and ReceiveMessageFromUFrame each
-	/// index a six-entry array by (int)animState. Adding or reordering members must be mirrored in
-	/// all three arrays. None and Unit map to null entries, so nothing runs for them.
-	/// </summary>
-	private enum AnimState : int {
+	/// Update, ArrowAnimation and ReceiveMessageFromUFrame each switch on animState and name the
+	/// states they handle. None and Unit have no case, so nothing runs for them. A new member does
+	/// nothing until it is given a case wherever it needs behaviour; member order does not matter.
+	/// </summary>
+	private enum AnimState {
 		None,
 		Coin,
 		Vs,
@@ -34,8 +34,6 @@
 	/// </summary>
 	private readonly float normExpTime = 1.0f;
 	private readonly float rankTextAnimationTime = 0.3f;
-
-	private delegate void AnimationHandler (float deltaTime);
 
 	public GameObject dungeonName;
 	public GameObject floorName;
@@ -328,17 +326,44 @@
 			return;
 		}
 		ArrowAnimation (deltaTime);
-		// Entries follow AnimState order: None and Unit get no handler.
-		AnimationHandler[] handlers = new AnimationHandler[] { null, CoinAnimation, VsAnimation, SlateAnimation, ExpAnimation, null };
-		AnimationHandler handler = handlers [(int)animState];
-		if (handler != null) {
-			handler (deltaTime);
+		// None and Unit have no per-frame handler, so they fall to the default case.
+		switch (animState) {
+			case AnimState.Coin:
+				CoinAnimation (deltaTime);
+				break;
+			case AnimState.Vs:
+				VsAnimation (deltaTime);
+				break;
+			case AnimState.Slate:
+				SlateAnimation (deltaTime);
+				break;
+			case AnimState.Exp:
+				ExpAnimation (deltaTime);
+				break;
+			default:
+				break;
 		}
 	}
 
 	private void ArrowAnimation (float deltaTime) {
-		tk2dCustomSprite[] arrowSpriteArray = new tk2dCustomSprite[] { null, coinArrowSprite, vsArrowSprite, slateArrowSprite, expArrowSprite, null };
-		tk2dCustomSprite arroSprite = arrowSpriteArray [(int)animState];
+		tk2dCustomSprite arroSprite;
+		switch (animState) {
+			case AnimState.Coin:
+				arroSprite = coinArrowSprite;
+				break;
+			case AnimState.Vs:
+				arroSprite = vsArrowSprite;
+				break;
+			case AnimState.Slate:
+				arroSprite = slateArrowSprite;
+				break;
+			case AnimState.Exp:
+				arroSprite = expArrowSprite;
+				break;
+			default:
+				arroSprite = null;
+				break;
+		}
 		if (arroSprite == null) {
 			return;
 		}
@@ -902,19 +927,28 @@
 	#endregion
 
 	/// <summary>
-	/// Skips the current stage by indexing cancel handlers in AnimState order; during None or Unit
+	/// Skips the current stage by calling the cancel method for animState; during None or Unit
 	/// it does nothing. The coin, ticket and slate cancels write final values and start the next
 	/// stage at once, without the usual Invoke delay.
 	/// </summary>
 	private void ReceiveMessageFromUFrame () {
-		CancelAction[] cancelArray = new CancelAction[] { null, CancelCoin, CancelVs, CancelSlate, CancelExp, null };
-		CancelAction cancelMethod = cancelArray [(int)animState];
-		if (cancelMethod != null) {
-			cancelMethod ();
-		}
-	}
-
-	private delegate void CancelAction ();
+		switch (animState) {
+			case AnimState.Coin:
+				CancelCoin ();
+				break;
+			case AnimState.Vs:
+				CancelVs ();
+				break;
+			case AnimState.Slate:
+				CancelSlate ();
+				break;
+			case AnimState.Exp:
+				CancelExp ();
+				break;
+			default:
+				break;
+		}
+	}
 
 	private void CancelCoin () {
 		coinNumText.text = "0";
